The visibility converter cannot be trusted in two-way bindings. The NOT parameter inverts only when a bool becomes a Visibility; the opposite mapping ignores it, so an inverted value comes back flipped. Visibility.Hidden has no bool equivalent, so a caller asking for a bool receives a Visibility. Nor can a binding ask for Hidden in place of Collapsed when an element should keep its layout space.

Make NOT apply in both directions, treat Hidden as false, and accept HIDDEN as a parameter word. Words are case-insensitive and may be combined, separated by spaces or commas. Bindings with no parameter must otherwise behave as before.

The converter handles two pairs, bool to Visibility and Visibility to bool, and both Convert and ConvertBack deal with each pair. The NOT parameter, though, is read in only one of those four paths: the bool branch of Convert. The Visibility branch of Convert never looks at it, and the comment in ConvertBack says outright that no inversion is applied in that direction. So the parameter means something on the way out and nothing on the way back.

That matters as soon as a binding is two-way. Take a source value of true with parameter "not". Convert gives Collapsed, which is right. When the target pushes Collapsed back with a bool target type, ConvertBack returns false today, so the source flips although nobody changed anything. With the new lines, the Collapsed case returns whether NOT is present, which is true here, and the original value survives the trip. In the same way, false becomes Visible and comes back as false.

The second gap is Hidden. Both switches list only Collapsed and Visible, and anything else breaks out. The comment in Convert admits the result: the caller asked for a bool and receives Visibility.Visible. That is the wrong type, and for a hidden element it is also the opposite of the sensible meaning. An element that is Hidden is not shown, so it belongs with Collapsed. I add it as a second label on that case, which gives false without NOT and true with it. The default label stays for a Visibility value outside the three named members, so the documented fallback still covers that.

Once Hidden can be read, it should also be possible to produce it. Today every false result is Collapsed, which takes the element out of layout. A form that wants a button to disappear without its neighbours moving has no way to say so. I let the parameter carry the word HIDDEN for this. For example, false with parameter "hidden" and target Visibility gives Collapsed under the present lines, because the text is not NOT and falls into the plain branch. Under the new lines it gives Hidden, while true still gives Visible.

The two words have to combine, since an inverted binding may want to keep its space as well. That rules out extending the present comparison of the whole text against one string, which would need a branch for every ordering. Instead I split the text on spaces and commas and look for each word. Empty pieces from something like "NOT, HIDDEN" never equal a word, so they need no special handling. With that parameter, true gives Hidden and false gives Visible. A separate property on the converter for Hidden would also work, but it would mean one resource instance per setting, whereas the parameter is already the place where this class takes its options.

Reading words does loosen the match slightly. A parameter such as " NOT " or "NOT something" is ignored today and inverts afterwards. I accept that, because whoever writes NOT there almost certainly means it. Words that are not recognised are still ignored. I also compare with OrdinalIgnoreCase rather than ToUpper, because ToUpper follows the current culture, and under Turkish rules the i in "hidden" does not become a plain I. For NOT alone the two comparisons agree.

For the structure, the bool to Visibility rule moves into one small helper called by both methods, which also removes the nested branches in Convert that check the target type twice. Visible is returned exactly when the bool differs from the NOT flag; otherwise the HIDDEN word picks between Hidden and Collapsed. The Visibility to bool switches stay where they are and only consult the parameter. I considered making ConvertBack simply call Convert, as the mappings now coincide, but keeping both bodies leaves each direction readable on its own and the change smaller.

Bindings that already use NOT with a Visibility source, or that write back through it, will see different bools. That is the purpose here, but it is worth checking whether any view compensates for the old behaviour by hand. One limit remains by nature: a bool cannot remember which of the two invisible states it came from, so Hidden read as a bool and turned back without the HIDDEN word becomes Collapsed.

Tests should pin the round trip of both bools through Convert and ConvertBack for no parameter, "NOT", "hidden" and "NOT, HIDDEN", since that is the property that fails today. They should also check that Hidden with a bool target gives false, and true under NOT, in both methods. Finally, a null parameter and an unknown word should both keep the plain mapping of true to Visible and false to Collapsed.

@@ -2,6 +2,11 @@
  * Converts between bool and Visibility in either direction for WPF bindings. The branch is chosen
  * by the runtime type of the value and by the requested targetType. Any combination that is not
  * handled returns Visibility.Visible.
+ *
+ * The converter parameter may hold these words, in any letter case, split by spaces or commas:
+ *   NOT    - inverts the mapping, in both directions.
+ *   HIDDEN - uses Hidden instead of Collapsed when converting to Visibility, so that the element
+ *            keeps its layout space.
  */
 using System;
 using System.Windows;
@@ -17,32 +22,21 @@
         {
             if (value is bool)
             {
-                // A parameter whose text upper-cases to NOT inverts the mapping. For example, true
-                // with parameter "not" and target Visibility gives Collapsed, and false gives
-                // Visible.
-                if (parameter != null && parameter.ToString().ToUpper()=="NOT")
-                {
-                    if (targetType == typeof(Visibility))
-                        return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    if (targetType == typeof(Visibility))
-                        return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                if (targetType == typeof(Visibility))
+                    return ToVisibility((bool)value, parameter);
             }
             else if (value is Visibility)
             {
                 if (targetType == typeof(bool))
                 {
-                    // Only Collapsed and Visible map to bool. Hidden breaks out to the final
-                    // return, so the caller receives Visibility.Visible instead of a bool.
+                    // Collapsed and Hidden both count as not visible.
                     switch ((Visibility)value)
                     {
                         case Visibility.Collapsed:
-                            return false;
+                        case Visibility.Hidden:
+                            return HasOption(parameter, "NOT");
                         case Visibility.Visible:
-                            return true;
+                            return !HasOption(parameter, "NOT");
                         default:
                             break;
                     }
@@ -53,12 +47,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Repeats Convert's mapping but never reads parameter, so no NOT inversion is applied
-            // in this direction.
+            // Repeats Convert's mapping, parameter words included, so that a bool converted there
+            // comes back unchanged here.
             if (value is bool)
             {
                 if (targetType == typeof(Visibility))
-                    return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+                    return ToVisibility((bool)value, parameter);
             }
             else if (value is Visibility)
             {
@@ -67,9 +61,10 @@
                     switch ((Visibility)value)
                     {
                         case Visibility.Collapsed:
-                            return false;
+                        case Visibility.Hidden:
+                            return HasOption(parameter, "NOT");
                         case Visibility.Visible:
-                            return true;
+                            return !HasOption(parameter, "NOT");
                         default:
                             break;
                     }
@@ -79,5 +74,25 @@
         }
 
         #endregion
+
+        private static Visibility ToVisibility(bool value, object parameter)
+        {
+            if (value != HasOption(parameter, "NOT"))
+                return Visibility.Visible;
+            return HasOption(parameter, "HIDDEN") ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        // True when the text of parameter contains the given word, ignoring letter case.
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+            foreach (string word in parameter.ToString().Split(' ', ','))
+            {
+                if (word.Equals(option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
